The paste flow only learns the generated "Copy of …" name by reading the clipboard's Data. Each read advances the per-file copy count. A menu, tooltip or confirmation that wants to show the paste name in advance would therefore skip a number, and the next real paste would get "(2)" instead of "(1)". The clipboard needs a way to show the upcoming copy name without changing any counts.

Today the Data getter calls GetFileName. That method looks up the stored count for FileName through TryGetValue into the copyCounter field. A count of 0 gives the text COPY + " " + OF + " " + FileName. A higher count n gives COPY + " (n) " + OF + " " + FileName. It then writes the count plus one back into FileCounter. The one method both formats the name and moves the count forward, so asking for the name is never free. PastePMCommand reads Data once per paste, and that is correct there. Any other reader, such as UI code that wants to label the paste action, would use up a number.

I want a read-only companion to Data that returns the same text the next Data read would produce and leaves FileCounter untouched. One option is to copy the two string concatenations into the new property. I would rather not: the two copies could drift, and the preview would then stop matching what paste really does. Instead I pull the formatting into a private BuildCopyName(int count). GetFileName then becomes lookup, build, increment, store, and the preview becomes lookup and build. The preview looks up the count into a local variable, not the copyCounter field. The Data setter and the Counter setter also write that field, and a preview should have no side effects at all.

GetFileName must behave exactly as it does now. Take FileName "Main.zip" with no entry. Today the result is COPY + " " + OF + " Main.zip" and 1 is stored. In the new shape TryGetValue yields 0, BuildCopyName(0) gives the same text, and copyCounter becomes 1, which is stored. With a stored count of 2, today's result is COPY + " (2) " + OF + " Main.zip" with 3 stored, because the post-increment puts 2 in the text. The new shape builds from 2, then adds one and stores 3. The preview for that same state returns the "(2)" text, and FileCounter still holds 2 afterwards. Two previews followed by one Data read therefore give the "(2)" text three times and leave 3 stored. Today, the same three reads of Data would give "(2)", "(3)" and "(4)".

One edge case: when nothing is held, FileName is string.Empty. Data would still produce a "Copy of" string with a trailing space. For a preview that is meaningless, so the new property returns string.Empty whenever IsClipBoardUsed is false. Data keeps its current behaviour in that case, because nothing asks for a change there. The per-line comments in GetFileName that describe the post-increment no longer match the code, so I move the explanation of the numbering sequence onto BuildCopyName. That is where the text is now formed.

A test should pin down several things. Repeated previews return identical text and leave the stored count alone. A preview always equals the next Data result. Data still yields the plain "Copy of" form first, then "(1)", then "(2)". The preview is empty before any file name has been set.

@@ -103,6 +103,25 @@
         }
 
         /// <summary>
+        /// Gets the name the next read of Data would return, without advancing the copy counter.
+        /// Returns an empty string when no file name is held.
+        /// </summary>
+        public string NextCopyName
+        {
+            get
+            {
+                if (!IsClipBoardUsed)
+                {
+                    return string.Empty;
+                }
+
+                int count;
+                FileCounter.TryGetValue(FileName, out count);
+                return BuildCopyName(count);
+            }
+        }
+
+        /// <summary>
         /// Property to get and set the filename for ConfigurationFileBuffer class.
         /// </summary>
         public string FileName
@@ -126,26 +145,32 @@
         /// <returns></returns>
         private string GetFileName()
         {
-            string strData = string.Empty;
             // A name with no entry leaves copyCounter at 0 because the out parameter is reset.
             FileCounter.TryGetValue(FileName, out copyCounter);
-            if (copyCounter == 0)
-            {
-                copyCounter += 1;
-                // The first request gives "Copy of name" and stores 1; the next gives "Copy (1) of
-                // name" and stores 2, then "Copy (2) of name", and so on.
-                strData = COPY + " " + OF + " " + FileName;
-            }
-            else
-            {
-                // The post-increment puts the current count in the text and stores the count plus
-                // one.
-                strData = COPY + " (" + copyCounter++ + ") " + OF + " " + FileName;
-            }
+            string strData = BuildCopyName(copyCounter);
 
+            // The stored count always moves one past the count used for the text.
+            copyCounter += 1;
             FileCounter[FileName] = copyCounter;
 
             return strData;
+        }
+
+        /// <summary>
+        /// Builds the copy name for the held file from a stored copy count.
+        /// </summary>
+        /// <param name="count">Copy count stored for the file.</param>
+        /// <returns></returns>
+        private string BuildCopyName(int count)
+        {
+            // A count of 0 gives "Copy of name"; 1 gives "Copy (1) of name", 2 gives
+            // "Copy (2) of name", and so on.
+            if (count == 0)
+            {
+                return COPY + " " + OF + " " + FileName;
+            }
+
+            return COPY + " (" + count + ") " + OF + " " + FileName;
         }
 
         /// <summary>
